The window title, its description and the request file name usually repeat the application name and the version numbers, which are settings of their own. Today the host has to glue those strings together itself, in the right order, and a later change to the name or a version leaves the composed texts stale. Let UITitleName, UITitleDescr and RequestFilename contain {AppName}, {CoreVersion} and {UIVersion}, and have them read back with the current values filled in. Values inserted into the file name must not bring in characters that a file name cannot hold. Texts without these placeholders must read back exactly as before.

Today UITitleName, UITitleDescr and RequestFilename are plain pass-through properties: each getter returns its backing field, and the setter stores whatever it is given. The header comment says the same thing, that nothing is validated or converted. So a title that should show the product name and version only works if the host builds the finished string before assigning it.

That has two consequences. The host must know the name and both versions before it can write any composed text, although the properties look independent and suggest no order. And once written, the composed text is a copy: assigning a new AppName afterwards changes AppName and nothing else, so the title keeps the old name. The settings object holds all the parts already, so it is the natural place to put them together.

I want the substitution to happen when a value is read, not when it is written. Expanding in the setter would look simpler, but it would freeze the values known at that moment and bring back the ordering rule I am trying to get rid of. With expansion in the getter, the field keeps the text as the host wrote it, and every read uses the name and versions of that moment. The cost is a small scan per read, which does not matter for a handful of short strings.

Take AppName "Report Tool", CoreVersion "2.1" and UITitleName "{AppName} {CoreVersion}". Under the present lines UITitleName reads back as the literal "{AppName} {CoreVersion}", braces included. Under the new lines it reads "Report Tool 2.1". If the host then sets CoreVersion to "2.2", the next read gives "Report Tool 2.2" without the title being assigned again, and it makes no difference whether the title was assigned before or after the name.

A chain of string.Replace calls would be the shortest implementation, but it has a flaw I would rather avoid. If the application name itself contained the text "{CoreVersion}", a later Replace would expand it inside the inserted value, and the outcome would depend on the order of the calls. Expand walks the template once from left to right and appends values to a StringBuilder, so an inserted value is never looked at again. string.Format with numbered slots is no better: it throws on a stray brace, and numbers say nothing to whoever writes the title.

Stray braces need a defined result, because titles and descriptions are free text. An opening brace with no closing one ends the loop, and the rest is copied as it stands. For something like "{{AppName}" the scan steps back from the closing brace to the nearest opening one, so the inner placeholder is recognised and the extra brace stays as ordinary text. A name that is not one of the three, including one in different case, is also copied with its braces. None of these cases throws, which suits getters that have never thrown.

A known placeholder whose setting has not been assigned is a choice between an empty string and leaving the placeholder in place. I leave it. A title such as "{AppName} Activation" showing its braces says plainly which setting is missing, while a silent gap is easy to overlook. A setting that is deliberately an empty string is different: it counts as a value and inserts nothing. The null returned for unknown names and the null of an unset field therefore lead to the same result, and no extra flag is needed.

The request file name needs one more rule. An application name may well contain a character that is fine in a title and wrong in a file name. With AppName "Input/Output", CoreVersion "2.1" and RequestFilename "{AppName}-{CoreVersion}.req", plain substitution would give "Input/Output-2.1.req", which reads as a folder and a file. The new getter gives "Input_Output-2.1.req", because each inserted value has the characters from Path.GetInvalidFileNameChars replaced by an underscore.

I apply that cleaning only to inserted values, not to the whole result. The host may assign a RequestFilename that carries a path, and its separators have to survive. Cleaning the complete string would alter texts that work today, while the host remains responsible for what it writes literally. The titles pass false for that argument, so "Input/Output" still appears there with its slash.

Compatibility rests on the early return in Expand: a null text, or one without an opening brace, comes back as the same string. Text that has braces but no known placeholder is rebuilt character for character. The only visible difference is for a text that already contains one of the three exact placeholders, and that is what is being asked for. One thing still has to be checked: code that reads one of these properties, appends to it and writes it back would store the filled-in text and lose the placeholders. Such code is probably rare, as these settings look like something assigned once at start-up.

The placeholder names go into three private constants next to the fields, so the switch that resolves them does not bury literals. AppName and the two versions are inserted from their fields as they are and are not templates themselves, which also rules out a setting that refers to itself. The header comment claims that nothing is converted, so it has to change, and each of the three properties gets a short summary, since their getters no longer simply mirror their setters. The file also needs System.IO for Path and System.Text for StringBuilder.

Tests should pin down the title example above, including a version changed after the title is assigned, and the slash being replaced in the file name but kept in the title. They should also cover an unknown name, an unclosed brace, a doubled opening brace, an unset name keeping its placeholder, and an application name that contains "{CoreVersion}" being inserted verbatim. Finally, null and brace-free texts should come back unchanged from all three properties. As Instance is shared across the process, such tests should restore the values they set.

@@ -2,9 +2,14 @@
  * Holds the activator's configurable strings in one process-wide instance, which the static
  * constructor creates. These cover the application name, UI title text and image resource,
  * guidelines resource, request file name, versions, license subfolder and validation schema.
- * Callers write values through plain get/set properties, and other code reads them back from
- * Instance. Nothing is validated or converted here.
+ * Callers write values through get/set properties, and other code reads them back from
+ * Instance. Nothing is validated here. The two title texts and the request file name may contain
+ * the placeholders {AppName}, {CoreVersion} and {UIVersion}, which are filled in on every read;
+ * all other values are returned as they were written.
  */
+using System.IO;
+using System.Text;
+
 namespace mibeDex.LicenseActivator
 {
     public sealed class LicenseSettings
@@ -49,6 +54,11 @@
             Instance = new LicenseSettings();
         }
 
+        // Names that may stand between braces in the title texts and the request file name.
+        const string AppNamePlaceholder = "AppName";
+        const string CoreVersionPlaceholder = "CoreVersion";
+        const string UIVersionPlaceholder = "UIVersion";
+
         string appName;
         string uiTitleName;
         string uiTitleDescr;
@@ -66,21 +76,31 @@
             set { this.appName = value; }
         }
         
+        /// <summary>
+        /// Title text; placeholders are replaced with the current settings when it is read.
+        /// </summary>
         public string UITitleName
         {
-            get { return this.uiTitleName; }
+            get { return this.Expand(this.uiTitleName, false); }
             set { this.uiTitleName = value; }
         }
         
+        /// <summary>
+        /// Title description; placeholders are replaced with the current settings when it is read.
+        /// </summary>
         public string UITitleDescr
         {
-            get { return this.uiTitleDescr; }
+            get { return this.Expand(this.uiTitleDescr, false); }
             set { this.uiTitleDescr = value; }
         }
         
+        /// <summary>
+        /// Request file name; placeholders are replaced when it is read, and characters that a
+        /// file name cannot hold become underscores in the inserted values only.
+        /// </summary>
         public string RequestFilename
         {
-            get { return this.requestFilename; }
+            get { return this.Expand(this.requestFilename, true); }
             set { this.requestFilename = value; }
         }
         
@@ -120,5 +140,56 @@
             set { this.validationSchema = value; }
         }
 
+        /// <summary>
+        /// Fills the placeholders of a text in one pass from left to right, so inserted values are
+        /// not expanded again. Unknown names and names whose setting is null stay as written.
+        /// </summary>
+        string Expand(string template, bool forFilename)
+        {
+            if (template == null || template.IndexOf('{') < 0)
+                return template;
+
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+            while (pos < template.Length)
+            {
+                int open = template.IndexOf('{', pos);
+                int close = open < 0 ? -1 : template.IndexOf('}', open);
+                if (close < 0)
+                    break;
+
+                // With several opening braces, the one nearest to the closing brace counts.
+                open = template.LastIndexOf('{', close);
+                result.Append(template, pos, open - pos);
+
+                string value = this.GetPlaceholderValue(template.Substring(open + 1, close - open - 1));
+                if (value == null)
+                    result.Append(template, open, close - open + 1);
+                else
+                    result.Append(forFilename ? ToFilenamePart(value) : value);
+                pos = close + 1;
+            }
+            result.Append(template, pos, template.Length - pos);
+            return result.ToString();
+        }
+
+        string GetPlaceholderValue(string name)
+        {
+            switch (name)
+            {
+                case AppNamePlaceholder: return this.appName;
+                case CoreVersionPlaceholder: return this.coreVersion;
+                case UIVersionPlaceholder: return this.uiVersion;
+                default: return null;
+            }
+        }
+
+        static string ToFilenamePart(string value)
+        {
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                value = value.Replace(invalid, '_');
+            return value;
+        }
+
     }
 }
